The guiding hand gives little help once a round is under way. In the first round it moves to the check button after the first animal tap, even if that tap left the rows wrong. The next press hides it for good, and the second round has no hand at all.

We want the hand to return in either round after a wrong check or about ten seconds without a press. It should always point at a step that really helps: an animal worth moving, or the button once the rows are right. It should stay until the button is pressed. The second round should still open without it.

The hand is built once, at the end of the first round's setup, beside the last child of the longer row. From then on the only code that touches it is the press handling in ToEqual, and that code decides by counting presses, not by looking at the rows. The clicked flag separates the first press from all later ones. A first press on an animal sends the hand to (600, -250), a first press on the button hides it, and any later press hides it too.

That goes wrong in a simple case. Suppose the up row has four children and the down row three. The hand starts on the up row's last animal, which is right. If the player taps the down row's clickable animal instead, the rows are heading for four against two, yet the hand jumps to the button and invites a check that has to fail. The press on the button then hides the hand, and nothing brings it back. The player hears the failure sound and prompt and is left with no pointer at all.

The second round is thinner still. The comment on ToNoEqual says outright that it has no hand logic, and the one on SInit says no hand is created there. A wrong check plays its tip and leaves input open, but a young player who didn't follow the spoken tip gets nothing to look at. Someone who simply stops pressing gets nothing in either round.

The root of it is that the hand's position isn't derived from the state of the game. I want one place that answers "what is the next useful step", with everything else deciding only when to show the hand. Patching more cases into the press counter would keep the same flaw, because a count of presses can't say whether the last move helped.

For the next step I compare the two row counts with the rule of the round. The first round wants them equal and the second wants them different, so (upCount == downCount) == isFirst is true exactly when a check would pass, and then the step is the button. With 3 and 3 in the first round it is true == true, so the button; with 3 and 3 in the second it is true == false, so an animal has to move.

Choosing the animal in the second round is easy: starting from equal rows, any single move makes them differ. I prefer the one waiting in the up holding area, since the round is about adding one, and fall back to the last child of the up row when that area is empty. The fallback arises when both extra animals have been brought in and the rows are equal again, so the up row's last child is then a movable one.

The first round needs a little more thought. The rows start one apart and each ends in one clickable animal. While the longer row still ends in a movable animal, taking that one out is the useful step. If its last child is not on layer 10, its extra has already left, and since the counts still differ the other row's extra must be out as well, so the step is to bring that one back. The remaining combination, longer row's extra out and shorter row's extra in, is equal and has already resolved to the button.

Running the earlier example through this: with four up and three down the hand is at x = -480 + 3 × 150 + 30 = 0 and y = 50, the same spot the present lines produce from an animal standing in its slot. Tapping the down animal now leaves the hand at (0, 50), where today it goes to (600, -250). Tapping the up animal next gives three against two, the up row no longer ends in a movable animal, and the hand goes to (410, -210) over the one waiting on the down row's right. Bringing that back gives three and three, and only then does the hand sit at (600, -250).

I compute the position from the parent and sibling index rather than reading localPosition. An animal that has just been reparented is probably still walking, so its current position would put the hand somewhere along the path. The slot it is heading for is where the player will need to tap. This means the new position code has to use the same spacing as the code that walks animals: 150 per step from -480 in a row, 140 leftward from 380 in a holding area, with the down side at y = -260. Anyone who changes that spacing has to change both.

When to show it comes down to three triggers. The first round's setup calls it as before. A wrong check in either round calls it. An idle count in Update calls it after ten seconds without a press. The count goes back to zero on any press, even one that hits nothing, and stays at zero while a selection is held or a hand is already up. It sits after Update's early return, so it doesn't run while input is closed.

When to hide it becomes a single rule: pressing the button hides it, whichever round it is. A passing check therefore never leaves a hand on screen, and a failing one brings it back on release. An animal tap no longer hides it; on release, a hand that is up is aimed again at whatever is now useful. That replaces the clicked flag completely, so the flag can go. Its field comment and the hand's own comment describe the old behaviour and have to change with it.

I destroy the hand when hiding it and build it afresh when showing it, instead of toggling SetActive. It is created at zero scale and NNHand.Init presumably grows or animates it. If that runs as a coroutine, deactivating the object would stop it and reactivating would not start it again, leaving a frozen or invisible hand. Building it through the same calls as today avoids depending on that. Because the property is set to null at the same moment, a press and release in quick succession cannot move an object that is about to disappear.

The public surface stays as it is. NeighborNumberCtrl holds the component and calls NN2.Init(), which keeps its signature, and the existing game test only waits for the component to exist, so neither needs to change. The second round still opens with no hand, which lets the player try the new rule first; the hand appears there only on a wrong check or after the idle time.

A test should pin the pointing logic more than the visuals. In the first round, tapping the shorter row's animal first must leave the hand on the longer row, and the hand must reach the button only when the counts match. In the second round there should be no hand at the start, one over the up holding animal at (410, 50) after a wrong check with both extras still waiting, and none after the button is pressed. An idle test should confirm that a press just before ten seconds restarts the count.

@@ -42,10 +42,15 @@
     bool isDown;
 
     /// <summary>
-    /// Marks that the round's first selection has happened, so the tutorial hand moves or hides
-    /// differently on that first press and is hidden on every later one.
-    /// </summary>
-    bool clicked;
+    /// Seconds gone by without a press while input is open and no hand is up. CheckIdle counts it
+    /// and shows the hand when it reaches idleLimit.
+    /// </summary>
+    float idleTime;
+
+    /// <summary>
+    /// Seconds without a press after which the hand comes back.
+    /// </summary>
+    const float idleLimit = 10.0f;
 
     /// <summary>
     /// Number of animals in the up row. The down row's names are read from animals starting at this
@@ -87,7 +92,9 @@
     Sprite spUp { get; set; }
 
     /// <summary>
-    /// Tutorial hand; it exists only in the first round, and only ToEqual moves or hides it.
+    /// Guiding hand, null while none is shown. The first round opens with it; in both rounds it
+    /// comes back after a wrong check or a long pause, and pressing the button removes it.
+    /// ShowHand and HideHand are the only places that change it.
     /// </summary>
     Transform hand { get; set; }
 
@@ -290,28 +297,16 @@
         // Input opens only after every object of the round exists.
         canClick = true;
 
-        var hpos = new Vector3(430, 40, 0);
-        // The hand goes beside the last child of the longer row, offset by (30, 50). In this round
-        // the two counts always differ by one, and that last child is the row's extra clickable
-        // animal.
-        if (upPar.childCount > downPar.childCount)
-        {
-            hpos = upPar.GetChild(upPar.childCount - 1).localPosition + new Vector3(30, 50, 0);
-        }
-        else
-        {
-            hpos = downPar.GetChild(downPar.childCount - 1).localPosition + new Vector3(30, 50, 0);
-        }
-        hand = UguiMaker.newGameObject("hand", transform).transform;
-        UguiMaker.InitGameObj(hand.gameObject, transform, "hand", hpos, Vector3.zero);
-        var nnha = hand.gameObject.AddComponent<NNHand>();
-        nnha.Init();
+        // The two counts differ by one here, so the hand starts beside the last child of the
+        // longer row, which is that row's extra clickable animal.
+        ShowHand();
     }
 
     /// <summary>
     /// Builds the second round. Both rows get the same count, and each animal drops into its slot
     /// from 500 units above (up row) or below (down row). The extra animals start in the holding
-    /// areas instead of at the row ends. No hand is created here.
+    /// areas instead of at the row ends. No hand is shown here; it appears in this round only after
+    /// a wrong check or a long pause.
     /// </summary>
     IEnumerator SInit()
     {
@@ -504,6 +499,7 @@
         {
             return;
         }
+        CheckIdle();
         if (isFirst)
         {
             ToEqual();
@@ -546,44 +542,13 @@
                 // SetAsLastSibling draws the button above its siblings while it is enlarged.
                 sel.SetAsLastSibling();
                 sel.localScale = Vector3.one * (1.2f);
+                // The check decides whether the hand is needed again.
+                HideHand();
                 NeighborNumberCtrl.gInstanse.mSound.PlayShortDefaultAb("buttonDown");
             }
             // sel is null when nothing was hit; mSelect then stays null and the release below
             // returns early.
             mSelect = sel;
-            if (mSelect != null)
-            {
-                // On the round's first successful press, an animal press moves the hand to (600,
-                // -250) and a button press hides it. Every later press hides it.
-                if (!clicked)
-                {
-                    clicked = true;
-                    if (mSelect.gameObject.layer == 10)
-                    {
-                        if (!isDown)
-                        {
-                            if (hand.gameObject.activeSelf)
-                            {
-                                hand.transform.localPosition = new Vector3(600, -250, 0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (hand.gameObject.activeSelf)
-                        {
-                            hand.gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    if (hand.gameObject.activeSelf)
-                    {
-                        hand.gameObject.SetActive(false);
-                    }
-                }
-            }
         }
         if (!Input.GetMouseButtonUp(0))
         {
@@ -643,7 +608,8 @@
                         NeighborNumberCtrl.gInstanse.mSound.PlayShortDefaultAb("all_err");
                         NeighborNumberCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-2-12-6" + ApkInfo.GetTipsLastName(), 1f, false);
                         // On a wrong check canClick stays true, so the player can keep moving
-                        // animals and press again.
+                        // animals and press again. The hand shows what to move.
+                        ShowHand();
                         GlobalParam.AddQuesError();
                     }
                 }
@@ -740,6 +706,11 @@
                 }
             }
         }
+        // A moved animal changes the next useful step, so a hand that is up is aimed again.
+        if (mSelect.gameObject.layer == 10 && hand != null)
+        {
+            ShowHand();
+        }
         // Resets whatever was selected to scale one, undoing the button's press enlargement, and
         // clears mSelect so the next press is accepted.
         mSelect.localScale = Vector3.one;
@@ -748,8 +719,8 @@
 
     /// <summary>
     /// Second-round input. It uses the same press and release handling and the same move rules and
-    /// slot positions as ToEqual, so changes to one should match the other. It has no hand logic,
-    /// uses a 1.3 press scale and has the opposite pass rule.
+    /// slot positions as ToEqual, so changes to one should match the other. The hand is handled the
+    /// same way too. It uses a 1.3 press scale and has the opposite pass rule.
     /// </summary>
     void ToNoEqual()
     {
@@ -771,6 +742,7 @@
                 sel = hit.transform;
                 sel.SetAsLastSibling();
                 sel.localScale = Vector3.one * (1.3f);
+                HideHand();
                 NeighborNumberCtrl.gInstanse.mSound.PlayShortDefaultAb("buttonDown");
             }
             mSelect = sel;
@@ -816,7 +788,8 @@
                 else
                 {
                     // A wrong answer leaves canClick set, so the rows can be changed and checked
-                    // again.
+                    // again. The hand shows what to move.
+                    ShowHand();
                     NeighborNumberCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-2-12-5" + ApkInfo.GetTipsLastName(), 1f, false);
                     for (int i = 0; i < animals.Length; i++)
                     {
@@ -910,8 +883,116 @@
                 }
             }
         }
+        if (mSelect.gameObject.layer == 10 && hand != null)
+        {
+            ShowHand();
+        }
         mSelect.localScale = Vector3.one;
         mSelect = null;
+    }
+
+    /// <summary>
+    /// Shows the hand once idleLimit seconds pass without a press. The count stays at zero while a
+    /// selection is held or a hand is already up.
+    /// </summary>
+    void CheckIdle()
+    {
+        if (Input.GetMouseButtonDown(0) || mSelect != null || hand != null)
+        {
+            idleTime = 0;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleLimit)
+        {
+            idleTime = 0;
+            ShowHand();
+        }
+    }
+
+    /// <summary>
+    /// Points the hand at the next useful step, creating it first if none is up.
+    /// </summary>
+    void ShowHand()
+    {
+        Vector3 hpos = HandPos(NextStep());
+        if (hand == null)
+        {
+            hand = UguiMaker.newGameObject("hand", transform).transform;
+            UguiMaker.InitGameObj(hand.gameObject, transform, "hand", hpos, Vector3.zero);
+            var nnha = hand.gameObject.AddComponent<NNHand>();
+            nnha.Init();
+        }
+        else
+        {
+            hand.localPosition = hpos;
+        }
+    }
+
+    /// <summary>
+    /// Removes the hand. It is destroyed rather than deactivated, so that the next ShowHand runs
+    /// NNHand.Init on a fresh object.
+    /// </summary>
+    void HideHand()
+    {
+        if (hand != null)
+        {
+            Destroy(hand.gameObject);
+            hand = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button when a check would pass now, otherwise an animal whose move brings the
+    /// rows closer to passing.
+    /// </summary>
+    Transform NextStep()
+    {
+        var upCount = upPar.childCount;
+        var downCount = downPar.childCount;
+        // The first round passes on equal counts, the second on different ones.
+        if ((upCount == downCount) == isFirst)
+        {
+            return button.transform;
+        }
+        if (!isFirst)
+        {
+            // The rows are equal, so any single move is enough; adding one comes first.
+            return LastChild(upRPar.childCount > 0 ? upRPar : upPar);
+        }
+        var isUpLonger = upCount > downCount;
+        Transform last = LastChild(isUpLonger ? upPar : downPar);
+        if (last.gameObject.layer == 10)
+        {
+            return last;
+        }
+        // The longer row has already given up its extra animal. The counts still differ, so the
+        // shorter row's extra animal is out as well and has to come back.
+        return LastChild(isUpLonger ? downRPar : upRPar);
+    }
+
+    Transform LastChild(Transform par)
+    {
+        return par.GetChild(par.childCount - 1);
+    }
+
+    /// <summary>
+    /// Hand position for a step. For an animal it is worked out from the slot, not from the current
+    /// position, because the animal may still be walking there. The slot spacing matches the moves
+    /// in ToEqual and ToNoEqual.
+    /// </summary>
+    Vector3 HandPos(Transform step)
+    {
+        if (step == button.transform)
+        {
+            return new Vector3(600, -250, 0);
+        }
+        Transform pare = step.parent;
+        var index = step.GetSiblingIndex();
+        var isRow = pare == upPar || pare == downPar;
+        float x = isRow ? -480 + index * 150 : 380 - index * 140;
+        float y = pare.name.Contains("up") ? 0 : -260.0f;
+        return new Vector3(x + 30, y + 50, 0);
     }
 
     /// <summary>
